A path geometry that has been drawn once never picks up later changes. Setting StrokeWidth to a new value, calling AddPathGeometry, or adding, removing or replacing entries in Figures leaves Compiled true. Drawing code only compiles when Compiled is false, so it keeps rendering the old buffers: the old stroke width, the old figures and the old bounds. Compiled should turn false whenever the figure list changes or the stroke width changes to a different value, so the next draw rebuilds the buffers. Edits made inside an existing figure's own segments are not covered.

Right now `Compiled` is a flag that only `Compile` ever sets, and nothing ever clears it. The header comment and the property's own doc say so openly. `Compile` itself does the right thing: it builds a fresh `GraphicsDevicePathGeometryContext` from the current `Figures` and `StrokeWidth`, and `SetData` replaces the buffers. The trouble is how the flag is consumed. The rendering context's `DrawPath` runs `if (!path.Compiled) path.Compile(GraphicsDevice, fill != null);` and then binds `path.vertexBuffer` and `path.indexBuffer`. Once a geometry has been drawn, no later change to it reaches the GPU unless the caller knows to call `Compile` by hand.

Two examples show the effect. Take a geometry with one closed figure and `StrokeWidth` 1. The first `DrawPath` compiles it and `Compiled` becomes true. If the caller then sets `StrokeWidth = 4`, the property is a plain auto-property, so `Compiled` stays true. The next `DrawPath` skips `Compile`, and the stroke stencil is drawn from `lineStrokeStencilDrawParams` built at width 1. In the second example, the caller calls `AddPathGeometry` with a geometry that holds two more figures. `Figures` now has three entries, but the buffers, the draw ranges and `Bounds` still describe only the first. The cover pass uses `coverDrawParams`, so it fills only the old bounds. Both results are silent and wrong, and they look like rendering bugs elsewhere.

So the cause is that the flag measures "has Compile ever run" when callers treat it as "are the buffers up to date". The fix is to give it the second meaning. It should turn false whenever one of the inputs to `Compile` changes through this class.

The inputs to `Compile` are the figure list, `StrokeWidth`, and the `isFilled` argument. `FillRule` is not an input. `DrawPath` reads it on every draw to choose between the even-odd and non-zero depth-stencil states, so changing it needs no recompile. Leaving `FillRule` as an auto-property is correct.

For `StrokeWidth` I'll give the property a private backing field, `strokeWidth`. The setter only clears the flag when the new value differs from the stored one. Setting the same width again, which is a common pattern in code that pushes style every frame, will not force a rebuild. NaN compares unequal to itself, so assigning NaN always clears the flag. That costs a recompile and nothing else, which is acceptable. The constructor already assigns `StrokeWidth = strokeWidth`. With the new setter that either changes the field or leaves it alone, and in both cases `Compiled` is false because no compile has happened yet. The default constructor's width of 1 still arrives through the same path.

The figure list is the harder part. `Figures` is a public `IList<PathFigure>`, so callers can mutate it directly, and `AddPathGeometry` is only one way in. I could clear the flag just inside `AddPathGeometry`, but that fixes the method and leaves `Figures.Add`, `Remove`, `Clear`, the indexer and `Insert` all still producing stale buffers. A separate "dirty" boolean checked inside `Compile` would not help either, because `DrawPath` never calls `Compile` once `Compiled` is true.

The approach the code itself points to is to keep the property typed as `IList<PathFigure>` and change only what stands behind it. I'll add a private nested `FigureCollection` deriving from `System.Collections.ObjectModel.Collection<PathFigure>`. It holds a reference to its owner. It overrides `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, calls the base method first, and then calls a private `Invalidate` on the owner. `Collection<T>` routes every mutating `IList` and `ICollection` member through those four hooks, so every way of changing the list is covered.

Calling the base first matters. An out-of-range index throws `ArgumentOutOfRangeException` exactly as `List<T>` does today, and a failed operation leaves `Compiled` untouched. A nested class may call its outer class's private members, so `Invalidate` can stay private and the `Compiled` setter can stay private too. The constructor creates `new FigureCollection(this)` instead of a `List<PathFigure>`. The copy-on-construct behaviour is unchanged: the passed enumerable is still walked into a fresh list, and null still gives an empty one. This needs one new using, `System.Collections.ObjectModel`.

Compatibility holds for callers. The static type of `Figures` is still `IList<PathFigure>` and the setter is still private. Enumeration order, indexing, null entries and count behave as they do for the current list. `AddPathGeometry` needs no code change, because its `Figures.Add` calls now go through the tracked collection. Only its comment changes, to say that the flag is cleared. `Compile` and the `uses` lines keep compiling and behaving the same. The one observable difference is that `Compiled` can now go from true back to false. That is the point of the change, and it makes `DrawPath` recompile on the next draw. `SetData` disposes the previous buffers before creating new ones, so a recompile does not leak the old pair.

There are limits I want to state rather than hide. Changes inside a `PathFigure`, such as editing its segments, its start point or its closed flag, do not pass through this class and are not tracked. After such edits the caller still has to call `Compile`. I'll say so in the header comment rather than imply full tracking. The same applies to a figure object shared between two geometries: changing one geometry's list does not invalidate the other. `isFilled` is a per-call argument that is not stored, so it stays as it is. That is a separate question about how `DrawPath` chooses it, not about stale figure data.

`Invalidate` does not release the old buffers. They stay allocated and bound-able until `Compile` replaces them or `Dispose` releases them. Keeping them avoids a window in which the geometry holds null buffers, and it avoids pulling buffer lifetime into a list hook that has no device to rebuild with. `Bounds` keeps the value from the last `Compile`, so I'll adjust its doc to say it describes the figures as of the last compile. `Dispose` needs no change: it nulls the buffers and sets `IsDisposed` as before.

Several comments become false or incomplete and need mending. The file header says changes leave the buffers as they were "until Compile runs again". It will now say that the buffers stay but `Compiled` is cleared, and that segment edits are not tracked. The `Compiled` doc currently says the flag "stays true after figures are added or StrokeWidth changes", which will be false. The constructor comment about enumerating into a new list should mention that the list is tracked. The `AddPathGeometry` comment should say that adding clears `Compiled`. The `Figures` and `StrokeWidth` docs gain a sentence each about what clears the flag.

Going back to the examples under the new code: after the first draw, setting `StrokeWidth = 4` on a geometry at width 1 makes `Compiled` false. The next `DrawPath` calls `Compile`, and the stroke draw ranges come from a context built with width 4. Setting `StrokeWidth = 1` on a geometry already at 1 leaves `Compiled` true and costs nothing. Calling `AddPathGeometry` with two figures clears the flag on the first `Add`. The next draw covers all three figures, and `Bounds` grows to match.

A test should pin down several things. A freshly constructed geometry reports `Compiled` false. After `Compile`, setting a different `StrokeWidth` reports false, and setting the same value keeps it true. Each of `Figures.Add`, `Insert`, `Remove`, `RemoveAt`, the indexer setter and `Clear` clears the flag after a compile. `AddPathGeometry` clears it. An out-of-range `RemoveAt` throws and leaves the flag true. Changing `FillRule` leaves the flag true. The device-dependent parts can be checked by compiling twice and confirming that `Compiled` ends true.

@@ -2,11 +2,13 @@
  * Holds a list of path figures with a stroke width and turns them into GPU buffers on demand.
  * Compile feeds every figure's segments through a fresh GraphicsDevicePathGeometryContext, which
  * sets vertexBuffer, indexBuffer, Bounds and the four draw ranges. Dispose releases the buffers.
- * Changing Figures or StrokeWidth after Compile leaves the buffers as they were until Compile runs
- * again.
+ * Changing Figures or StrokeWidth after Compile leaves the buffers as they were but clears
+ * Compiled, so code that compiles on demand rebuilds them on the next draw. Edits made inside a
+ * figure's own segments are not tracked and still need an explicit Compile.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,27 +27,44 @@
         internal Tuple<int, int, int, int> curveStencilDrawParams = Tuple.Create(0, 0, 0, 0);
         internal Tuple<int, int, int, int> lineStrokeStencilDrawParams = Tuple.Create(0, 0, 0, 0);
         internal Tuple<int, int, int, int> coverDrawParams = Tuple.Create(0, 0, 0, 0);
+        private float strokeWidth;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets the figures that make up this geometry.
+        /// Gets the figures that make up this geometry. Adding, inserting, removing, replacing or
+        /// clearing figures through this list clears Compiled.
         /// </summary>
         public IList<PathFigure> Figures { get; private set; }
 
         public FillRule FillRule { get; set; }
 
-        public float StrokeWidth { get; set; }
-
-        /// <summary>
-        /// Gets the bounding rectangle for this Geometry.
+        /// <summary>
+        /// Gets or sets the stroke width used by Compile. Setting a different value clears
+        /// Compiled; setting the current value leaves it as it is.
+        /// </summary>
+        public float StrokeWidth
+        {
+            get { return strokeWidth; }
+            set
+            {
+                if (strokeWidth != value)
+                {
+                    strokeWidth = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounding rectangle for this Geometry, as of the last Compile.
         /// </summary>
         public RectangleF Bounds { get; internal set; }
 
         /// <summary>
-        /// Only Compile sets this, and it stays true after figures are added or StrokeWidth
-        /// changes.
+        /// Only Compile sets this to true; it turns false again whenever the figure list or
+        /// StrokeWidth changes, so callers that compile on demand pick up the new shape.
         /// </summary>
         public bool Compiled { get; private set; }
         #endregion
@@ -56,9 +75,9 @@
         /// </summary>
         public PathGeometry(IEnumerable<PathFigure> figures, FillRule fillRule, float strokeWidth)
         {
-            // The figures are enumerated into a new list, so later changes to the passed
+            // The figures are enumerated into a new tracked list, so later changes to the passed
             // collection don't reach Figures; null gives an empty list.
-            Figures = new List<PathFigure>();
+            Figures = new FigureCollection(this);
 
             if (figures != null)
             {
@@ -86,12 +105,21 @@
                 throw new ArgumentNullException("pathGeometry");
             }
 
-            // Appends the other geometry's figures after the existing ones; buffers are not
-            // rebuilt until Compile runs.
+            // Appends the other geometry's figures after the existing ones; each added figure
+            // clears Compiled, and the buffers are rebuilt when Compile next runs.
             foreach (var f in pathGeometry.Figures)
             {
                 Figures.Add(f);
             }
+        }
+
+        /// <summary>
+        /// Marks the buffers as out of date. They stay allocated until Compile replaces them or
+        /// Dispose releases them.
+        /// </summary>
+        private void Invalidate()
+        {
+            this.Compiled = false;
         }
 
         /// <summary>
@@ -195,5 +223,44 @@
             }
         }
         #endregion
+
+        #region FigureCollection
+        /// <summary>
+        /// List of figures that clears the owner's Compiled flag whenever its contents change.
+        /// </summary>
+        private sealed class FigureCollection : Collection<PathFigure>
+        {
+            private readonly PathGeometry owner;
+
+            public FigureCollection(PathGeometry owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, PathFigure item)
+            {
+                base.InsertItem(index, item);
+                owner.Invalidate();
+            }
+
+            protected override void SetItem(int index, PathFigure item)
+            {
+                base.SetItem(index, item);
+                owner.Invalidate();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                owner.Invalidate();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                owner.Invalidate();
+            }
+        }
+        #endregion
     }
 }
